ResetDeformedStem is an empty stub. Once a branch group has bent, it stays bent, and every later touch is ignored. The stem needs to return to its rest pose on reset and be able to bend the same way again, so the experiment can be repeated without reloading the scene.

Today InitiateDeformStem sets isStemDeformed, closes both leaves and starts DeformStem. That coroutine captures the current world euler angles of tr_branch, tr_leftBranch and tr_rightBranch as the initial values. It then overwrites the three vec3_final* fields with absolute targets, and a comment says so. ResetDeformedStem has an empty body. Nothing clears the flag or restores the offsets, so the bend can happen only once.

A proper reset has to do four things. It stops a bend that may still be running. It puts the three transforms back to the captured initial angles. It turns the final fields back into offsets. It clears the flag. I considered storing the Coroutine handle, but DeformStem is the only coroutine this component starts, so StopAllCoroutines is enough and keeps the change in one place. For the offsets I call SetStemRotationValues again rather than copying its table. That function only writes the fields for the listed groups, though. An unlisted group would keep its absolute angles and later add them onto the current pose. So I zero all three fields first, which matches the zero defaults such a group starts with.

Restore order matters. The left and right branches are children of tr_branch, and their initial angles were captured in world space while the parent was at rest. So I restore tr_branch first and then the children. A reset on an undeformed stem returns early, because the initial fields would still be empty. The reset covers only the stem. The leaves keep their state, and a later InitiateDeformStem calls InitiateDeformLeaves on them again, which they probably ignore or handle themselves. The DeformStem comment that ties the single run to the flag needs updating to mention the reset.

Example: take group13 with tr_branch at (0,0,0). After a bend, vec3_finalStemAngle is (0,0,45) as an absolute target. At present, calling reset changes nothing, and a second touch does nothing. With the change, reset puts tr_branch back to (0,0,0) and vec3_finalStemAngle back to the offset (0,0,45). The next bend ends near (0,0,45) again, not (0,0,90). A test should check the rest pose after reset, and check that a second bend lands on the same angles as the first.

@@ -110,7 +110,7 @@
     {
         vec3_initialLeftStemAngle = tr_leftBranch.eulerAngles;
         // From here on these fields hold absolute targets rather than offsets. The flag above
-        // keeps this to a single run.
+        // keeps this to a single run until ResetDeformedStem puts the offsets back.
         vec3_finalLeftStemAngle = tr_leftBranch.eulerAngles + vec3_finalLeftStemAngle;
         vec3_initialRightStemAngle = tr_rightBranch.eulerAngles;
         vec3_finalRightStemAngle = tr_rightBranch.eulerAngles + vec3_finalRightStemAngle;
@@ -133,6 +133,23 @@
 
     public void ResetDeformedStem()
     {
+        // Only the stem is restored here; the leaves keep whatever state they are in.
+        if (!isStemDeformed)
+        {
+            return;
+        }
 
+        StopAllCoroutines();
+        // The parent first, since the branch angles were captured with it at rest.
+        tr_branch.eulerAngles = vec3_initialStemAngle;
+        tr_leftBranch.eulerAngles = vec3_initialLeftStemAngle;
+        tr_rightBranch.eulerAngles = vec3_initialRightStemAngle;
+
+        // DeformStem turned the targets into absolute angles, so put the offsets back.
+        vec3_finalLeftStemAngle = Vector3.zero;
+        vec3_finalRightStemAngle = Vector3.zero;
+        vec3_finalStemAngle = Vector3.zero;
+        SetStemRotationValues();
+        isStemDeformed = false;
     }
 }
